Starting the shared Python stand-in can hang the whole test run. If python3 runs the script but the script dies before it prints its listening line, Start keeps waiting and never gives up. That happens with a syntax error, a missing module, or another process taking the probed port first. If no parent folder holds the script, Root fails with a bare null reference. Start should recover from a lost port race by trying again. Otherwise it should fail within a bounded time, with a message that says what went wrong and shows what the script wrote to its error stream.

Today Start finds a free port by opening a TcpListener on port 0, reading its port and stopping it. It then launches python3 with stubs/sites.py and that port, with only standard output redirected. Output lines are collected into the shared output list. Under the output lock, it loops on Output("listening") == null with Monitor.Wait(output, 100). Nothing in that loop looks at the process or at the clock. If the script exits early, the reader adds one null for end of stream and then nothing more arrives, so the loop spins forever. The test host stays stuck in the first test that calls Start, and every other test class waits behind the starting lock.

Root has its own way of failing. It walks dir = dir.Parent until a folder holds stubs/sites.py. Once it passes the filesystem root, dir becomes null and dir.FullName throws a NullReferenceException. That says nothing about what was being looked for.

Two of these failure paths come from the code itself and are not just bad luck. The port probe stops the listener before Python binds. Another process can take that port in between, and then the script probably exits with an address-in-use error. That case is worth retrying on a fresh port rather than only reporting. The other path is a broken script or a broken interpreter, which no retry will fix. In that case the useful thing is to stop quickly and show the traceback. Since standard error is not redirected today, the traceback only goes to whatever console the test host has, if any.

So I want Start to make up to three attempts. Each attempt picks a port, launches the script, and waits for a listening line that this attempt printed. The wait ends when that line appears, when the process has exited, or when thirty seconds have passed. A failed attempt has its process stopped. Its reason and the stderr lines it printed go into a report. After the last attempt, Start throws an InvalidOperationException carrying that report. I keep the attempt count and the patience as private constants next to the other fields so they are easy to tune.

I split the work into small private helpers placed at the end of the class: FreePort for the probe, Launch for building and starting the process, Listening for the wait, and Stop for killing. Start then reads as the retry loop. The lock comments and the reader comments move with the code they describe. The comment on the starting lock now points at Monitor.Wait in Listening, because the wait no longer sits inside Start.

Each attempt has to wait only for its own listening line. Otherwise a line from an earlier process could be mistaken for the current one. Before launching, Start records output.Count under the output lock as first. Listening then uses output.FindIndex(first, predicate), so lines from older attempts are ignored. FindIndex accepts a start index equal to Count and returns -1 there, so an empty tail is fine. I leave Output itself untouched, because the tests search it for lines like "SMS to " plus a mobile number and read the code out of the match. Only its comment changes, since the wait loop no longer relies on its null answer.

Standard error gets redirected and drained asynchronously into a separate errors list with its own lock. It does not go into output. Putting it into output would change what Output can find for the tests, and Python's HTTP server probably writes its request log to stderr. The list is cleared before each launch. Stop kills the process and then calls WaitForExit(). With redirected streams, that call also waits for the asynchronous readers to reach end of stream. So once Stop returns, the errors list holds everything the failed process wrote, and the report can copy it safely. Draining stderr also matters for another reason: a redirected pipe that nobody reads could fill up and block the script.

The field process is now assigned only after the listening line is seen. Today it is set right after Process.Start. In the old code that did not matter, because the loop never ended. Now that Start can throw, a failure leaves process null. A later test's Start will then try again instead of returning at once with no proxy and no user set. The cost is that a broken environment fails each test class after its own attempts, rather than failing silently once. The proxy, HouseGlobal.CurrentUser and the working directory are set exactly as before, with the same user fields, so callers see no difference on success.

Stop guards Kill with HasExited and catches InvalidOperationException, in case the process ends between the check and the kill. The domain-unload handler now calls Stop on the process that actually started. Today that handler calls process.Kill() directly, which throws if the script has already died. Root gains a null check after each step up. When it runs out of parents it throws DirectoryNotFoundException naming the base directory and stubs/sites.py, in place of the null reference.

Take the example of a script with a syntax error. Today python3 prints the traceback and probably exits with code 1, the reader adds a null, and Start loops forever. With the new code, a check in Listening sees HasExited true and returns "exited with code 1". Stop returns at once and the report records attempt 1 on the chosen port with the traceback lines. Attempts 2 and 3 fail the same way within moments, and Start throws "stubs/sites.py never printed listening:" followed by three blocks of the report. For a lost port race, attempt 1 exits with the bind error. Attempt 2 probes a new port, the script prints its listening line, and Start sets the proxy to http://127.0.0.1 on that new port and returns normally.

A script that hangs without exiting and never prints its line is the case the clock covers. Once Stopwatch reports more than thirty seconds, Listening returns the timeout reason, Stop kills the process, and the next attempt begins. In the worst case, Start gives up after about three times thirty seconds instead of never.

One edge remains. If the script printed its listening line and then exited before the first check, the line is found first and the attempt counts as a success. That matches the old behaviour, and a server that quits after announcing itself will show up in the tests' own requests.

A test for this should pin down a few things. Normal startup still ends with the proxy set and Output("listening") non-null. A second Start returns at once. A missing script directory gives DirectoryNotFoundException rather than a hang. Pointing the launch at a script that exits immediately is harder to arrange from outside the class, so I will check that path by hand with a deliberately broken copy of the script.

@@ -1,6 +1,8 @@
 /*
  * Gives the poster tests one shared local HTTP proxy process and helpers around it. Start must run
  * before any request, since it sets the default proxy and the user; later calls return at once.
+ * If the process exits or stays quiet, Start tries a fresh port, and after its last attempt it
+ * throws with what the process wrote to standard error instead of waiting forever.
  * The process's printed lines are collected in output, which Output searches both to learn the
  * process is listening and for tests to inspect. House builds listings from the example files
  * under Root, and Post collects the status each ItemCompleted reports.
@@ -17,14 +19,17 @@
 namespace HouseClient.Tests
 {
     /// <summary>
-    /// Starts stubs/sites.py once for all tests on a free port, points the default proxy at it and
-    /// sets the agent the posters read.
+    /// Starts stubs/sites.py once for all tests on a free port, retrying on another port when it
+    /// fails, points the default proxy at it and sets the agent the posters read.
     /// </summary>
     public static class Stub
     {
         public const string Code = "4321";
         private static readonly List<string> output = new List<string>();
         private static readonly object starting = new object();
+        private const int Attempts = 3;
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+        private static readonly List<string> errors = new List<string>();
         private static Process process;
 
         public static string Root
@@ -37,6 +42,10 @@
                 while (!File.Exists(Path.Combine(dir.FullName, "stubs", "sites.py")))
                 {
                     dir = dir.Parent;
+                    if (dir == null)
+                    {
+                        throw new DirectoryNotFoundException("No parent of " + AppDomain.CurrentDomain.BaseDirectory + " holds stubs/sites.py.");
+                    }
                 }
                 return dir.FullName;
             }
@@ -44,46 +53,50 @@
 
         public static void Start()
         {
-            // Its own lock: Monitor.Wait below lets go of output's, and no test may pass before the proxy is set.
+            // Its own lock: Monitor.Wait in Listening lets go of output's, and no test may pass before the proxy is set.
             lock (starting)
             {
                 if (process != null)
                 {
                     return;
                 }
-                // Port 0 lets the system pick a free port; the listener is stopped at once so the
-                // Python process can bind that same port.
-                TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-                listener.Start();
-                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-                listener.Stop();
-
-                ProcessStartInfo info = new ProcessStartInfo("python3", "stubs/sites.py " + port)
-                {
-                    WorkingDirectory = Root,
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true
-                };
-                // Hands Code to the script, so tests and script share one value.
-                info.EnvironmentVariables["STUB_CHECKCODE"] = Code;
-                process = Process.Start(info);
-                // Lines arrive on another thread; the lock keeps them from racing Output, and
-                // e.Data is null at end of stream.
-                process.OutputDataReceived += (sender, e) => { lock (output) { output.Add(e.Data); } };
-                process.BeginOutputReadLine();
-                AppDomain.CurrentDomain.DomainUnload += (sender, e) => process.Kill();
-                lock (output)
-                {
-                    // Monitor.Wait releases output so the reader can add lines; nothing pulses, so
-                    // the 100 ms timeout rechecks.
-                    while (Output("listening") == null)
-                    {
-                        Monitor.Wait(output, 100);
-                    }
-                }
-
-                WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
-                HouseGlobal.CurrentUser = new HouseUser { City = "苏州", CityArea = "姑苏区", MobileNo = "13800000001", DisplayName = "张三" };
+                StringBuilder report = new StringBuilder();
+                // Another process may take the probed port before Python binds it, so a failed
+                // attempt is stopped and retried on a fresh port.
+                for (int attempt = 1; attempt <= Attempts; attempt++)
+                {
+                    int port = FreePort();
+                    int first;
+                    lock (output)
+                    {
+                        first = output.Count;
+                    }
+                    lock (errors)
+                    {
+                        errors.Clear();
+                    }
+                    Process started = Launch(port);
+                    string failure = Listening(started, first);
+                    if (failure == null)
+                    {
+                        process = started;
+                        AppDomain.CurrentDomain.DomainUnload += (sender, e) => Stop(started);
+                        WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
+                        HouseGlobal.CurrentUser = new HouseUser { City = "苏州", CityArea = "姑苏区", MobileNo = "13800000001", DisplayName = "张三" };
+                        return;
+                    }
+                    // Stop waits for the readers to finish, so errors holds all this attempt wrote.
+                    Stop(started);
+                    report.AppendLine("Attempt " + attempt + " on port " + port + " " + failure + ".");
+                    lock (errors)
+                    {
+                        foreach (string line in errors)
+                        {
+                            report.AppendLine("  " + line);
+                        }
+                    }
+                }
+                throw new InvalidOperationException("stubs/sites.py never printed listening:" + Environment.NewLine + report);
             }
         }
 
@@ -94,7 +107,7 @@
         {
             lock (output)
             {
-                // Returns null when no line matches, which the wait loop reads as not ready.
+                // Returns null when no line matches.
                 return output.FindLast(line => line != null && line.Contains(text));
             }
         }
@@ -137,5 +150,80 @@
             }
             return house;
         }
+
+        private static int FreePort()
+        {
+            // Port 0 lets the system pick a free port; the listener is stopped at once so the
+            // Python process can bind that same port.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        private static Process Launch(int port)
+        {
+            ProcessStartInfo info = new ProcessStartInfo("python3", "stubs/sites.py " + port)
+            {
+                WorkingDirectory = Root,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            // Hands Code to the script, so tests and script share one value.
+            info.EnvironmentVariables["STUB_CHECKCODE"] = Code;
+            Process started = Process.Start(info);
+            // Lines arrive on other threads; the locks keep them from racing Output and Start, and
+            // e.Data is null at end of stream. Standard error stays out of output so Output finds
+            // only what the tests look for.
+            started.OutputDataReceived += (sender, e) => { lock (output) { output.Add(e.Data); } };
+            started.ErrorDataReceived += (sender, e) => { if (e.Data != null) { lock (errors) { errors.Add(e.Data); } } };
+            started.BeginOutputReadLine();
+            started.BeginErrorReadLine();
+            return started;
+        }
+
+        /// <summary>
+        /// Waits for a listening line at or after index first; null once it comes, else why not.
+        /// </summary>
+        private static string Listening(Process started, int first)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            lock (output)
+            {
+                // Monitor.Wait releases output so the reader can add lines; nothing pulses, so
+                // the 100 ms timeout rechecks.
+                while (output.FindIndex(first, line => line != null && line.Contains("listening")) < 0)
+                {
+                    if (started.HasExited)
+                    {
+                        return "exited with code " + started.ExitCode;
+                    }
+                    if (clock.Elapsed > Patience)
+                    {
+                        return "printed no listening line within " + Patience.TotalSeconds + " s";
+                    }
+                    Monitor.Wait(output, 100);
+                }
+            }
+            return null;
+        }
+
+        private static void Stop(Process started)
+        {
+            try
+            {
+                if (!started.HasExited)
+                {
+                    started.Kill();
+                }
+                started.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the check and Kill.
+            }
+        }
     }
 }
